When a case reference is typed with the right type and number but the wrong year or postfix, the box only shows an error. The user has to find the correct reference elsewhere, even though the loaded case list may already hold it. After such a failed lookup, the box should offer up to five known references of the same type and number, nearest year first. It should also let one be accepted directly as the box's value. Offers disappear on new input or when a new case list is loaded, with change notifications each time. Error texts and accepted inputs stay as they are.

The Text setter clears Sygnatura, tries to recognise the input and then raises change notifications for the derived properties. When recognition fails, all that remains is a null Sygnatura and an error message. That is correct as validation but gives the user little help, because the view model holds the whole known case list through Init and says nothing about what in that list comes close to the input.

Two failure points matter. The first is in the format check: when no known reference has the parsed year, the method returns false, and the comment there says this makes the setter report an invalid format rather than a missing case. That message is misleading for someone who typed a well-formed reference and only got the year wrong. The second is at the end of the reference check, where a message such as "Błędne wyszukiwanie sprawy" is set and the reference is nulled.

In both places the input has already been parsed, so its type, number and year are to hand. That is enough to ask the list for references that agree on type and number and differ in year or postfix. I treat type and number as the identity of what the user means. If either is absent from the list, the search finds nothing and the offer is empty, which is better than guessing at a different case.

One alternative is to rewrite the messages so that they name the right year. I decide against it, because messages are text that a view cannot act on, and existing wording should stay put. Another is to accept the nearest match automatically. That is worse: silently turning one year into another would select a different case from the one typed. An explicit list plus an explicit choice keeps the user in control.

So I expose a read-only list, Podpowiedzi, and a boolean, MaPodpowiedzi, that a view can bind to for showing or hiding it. The list starts as an empty array rather than null, so a binding or a caller can count it at any time. I cap it at five entries, because a reference whose number recurs every year could otherwise produce a long list under a small text box.

Ordering is by distance from the searched year, and on equal distance the later year comes first. A reference from the same year with a different postfix has distance zero and therefore leads the list, which suits someone who merely left the postfix out. Several cases may carry the same reference, so I group by year and postfix and keep the first of each group; otherwise identical entries would use up the five slots.

Take a list holding one type and number in 2021 and 2022, with nothing at all from 2024, and an input that parses to that type and number with year 2024. Under the present lines the format check finds no reference for 2024, returns false, and the user sees only an error. Under the new lines the result and the error are the same, but the distances are 3 and 2, so Podpowiedzi holds the 2022 reference followed by the 2021 one.

Now take a searched year of 2022 where the list has that type and number only in 2021 and 2023, while some other case does exist in 2022. The format check passes this time and the reference check is the one that rejects it. Today Sygnatura ends up null with a message. With the change both candidates are at distance 1, the tie goes to the later year, and the offer reads 2023, then 2021. Sygnatura is still null until one is chosen.

For choosing, I add WybierzPodpowiedz. It could simply assign the reference's text to Text, but that would send a value taken from the known list back through parsing, and a round trip through text is probably not guaranteed to return the same reference, least of all with a postfix. Setting the text and Sygnatura directly avoids that question. The method accepts only a reference that is currently offered and returns false otherwise, so it cannot become a way around validation.

An accepted choice must look to observers just like a successful entry. SygnaturaRangeViewModel, for one, listens to PropertyChanged on its lower box and reacts when the property name is Text. If the choice skipped that notification, the range would not be checked again. I therefore move the setter's notifications into one shared method, keep their present order, and append the two new properties after Sprawa.

Lifetime needs care as well. The setter clears the offer at the same point where it clears Sygnatura, before parsing, so blank input, a successful entry and a failed ID lookup all leave it empty. Accepting an entry clears it too, which means a second call with the same reference returns false. Without that clearing, an old offer would sit beside unrelated text.

Init replaces the case list, so an offer computed from the previous list may name cases that are no longer there. I clear it in Init and raise notifications for the two new properties only. Init raises nothing itself today, so this is something a subscriber can notice, but the range view model filters on the Text name and is not affected. I leave the current text alone and do not validate it again, since that would be a separate change of behaviour.

The search runs only after a failure, so a valid entry costs no more than it does now. The known references are a deferred projection over the list, so the search means one more pass, which is in line with how the checks already query it. Init can be given no list, leaving the projection null, and the search returns an empty array in that case. Entries without a usable reference are probably already a problem for the checks that run earlier, so I add no separate handling for them here.

Tests should pin down both failure paths, the order with unequal and equal year distances, the cap with six matching years, and the collapse of duplicates. They should also check that an unknown type or number gives an empty offer and that the error text is the same as before. For accepting, they should verify the text, Sygnatura, the cleared error and the Text notification, plus the refusal of null and of a reference not on offer. One last case calls Init while an offer is present and expects it to vanish.

@@ -4,7 +4,9 @@
  * case ID. A formatted reference is normalised, and its year is checked against the known cases.
  * Any other input is passed to SygnaturaSprawy's own parser. On success, Sygnatura is set and the
  * displayed text may be replaced with the reference's own string form. On failure, Sygnatura stays
- * null and ValidationError describes the problem. Every assignment ends with change notifications
+ * null and ValidationError describes the problem. If the parsed type and number are known under
+ * another year or postfix, Podpowiedzi then lists those references, and WybierzPodpowiedz accepts
+ * one of them without parsing it again. Every assignment ends with change notifications
  * for the derived properties.
  */
 using System;
@@ -47,6 +49,7 @@
                 // Cleared before parsing, so any route that fails leaves no reference from earlier
                 // input.
                 Sygnatura = null;
+                Podpowiedzi = Array.Empty<SygnaturaSprawy>();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     SygnaturaSprawy sygnatura = null;
@@ -88,11 +91,7 @@
                 }
 
                 // These notifications fire on every assignment, blank input included.
-                OnPropertyChanged(nameof(Text));
-                OnPropertyChanged(nameof(IsError));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(IsEmpty));
-                OnPropertyChanged(nameof(Sprawa));
+                PowiadomOZmianie();
             }
         }
 
@@ -102,6 +101,19 @@
         /// </summary>
         public override bool IsEmpty => Sygnatura == null && base.IsEmpty;
 
+        /// <summary>
+        /// Upper limit on the number of references offered after a failed lookup.
+        /// </summary>
+        private const int MaxPodpowiedzi = 5;
+
+        /// <summary>
+        /// Known references with the type and number of the rejected input, nearest year first.
+        /// Never null; empty when the input was accepted or nothing similar is known.
+        /// </summary>
+        public IReadOnlyList<SygnaturaSprawy> Podpowiedzi { get; private set; } = Array.Empty<SygnaturaSprawy>();
+
+        public bool MaPodpowiedzi => Podpowiedzi.Count > 0;
+
         public SygnaturaTextBoxViewModel()
         {
         }
@@ -110,6 +122,66 @@
         {
             _sprawyTiny = sprawyTiny;
             _validSygnatury = sprawyTiny?.Select(x => x.Sygnatura as SygnaturaSprawy);
+
+            // References offered from the previous case list may not exist in the new one.
+            Podpowiedzi = Array.Empty<SygnaturaSprawy>();
+            OnPropertyChanged(nameof(Podpowiedzi));
+            OnPropertyChanged(nameof(MaPodpowiedzi));
+        }
+
+        /// <summary>
+        /// Accepts one of the currently offered references as the value of the box. Returns false
+        /// and changes nothing when the reference is not on offer.
+        /// </summary>
+        public bool WybierzPodpowiedz(SygnaturaSprawy podpowiedz)
+        {
+            if (podpowiedz == null || !Podpowiedzi.Contains(podpowiedz))
+            {
+                return false;
+            }
+
+            // The reference comes from the known cases, so its text is not parsed again.
+            _text = podpowiedz;
+            Sygnatura = podpowiedz;
+            ValidationError = null;
+            Podpowiedzi = Array.Empty<SygnaturaSprawy>();
+
+            PowiadomOZmianie();
+
+            return true;
+        }
+
+        private void PowiadomOZmianie()
+        {
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(IsError));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(Sprawa));
+            OnPropertyChanged(nameof(Podpowiedzi));
+            OnPropertyChanged(nameof(MaPodpowiedzi));
+        }
+
+        /// <summary>
+        /// Looks for known references that differ from the given one only in year or postfix.
+        /// </summary>
+        private IReadOnlyList<SygnaturaSprawy> ZnajdzPodpowiedzi(SygnaturaSprawy szukana, int rok)
+        {
+            if (_validSygnatury == null)
+            {
+                return Array.Empty<SygnaturaSprawy>();
+            }
+
+            // Grouping keeps one entry per reference when several cases share it. On equal
+            // distance the later year goes first.
+            return _validSygnatury
+                .Where(q => q.TypSprawy == szukana.TypSprawy && q.NumerSprawy == szukana.NumerSprawy)
+                .GroupBy(q => new { q.RokSprawy, q.Postfix })
+                .Select(g => g.First())
+                .OrderBy(q => Math.Abs(q.RokSprawy - rok))
+                .ThenByDescending(q => q.RokSprawy)
+                .Take(MaxPodpowiedzi)
+                .ToArray();
         }
 
         /// <summary>
@@ -174,6 +246,8 @@
                 // the Text setter report an invalid format, not a missing case.
                 if (rSygnatury == null || rSygnatury.Count() == 0)
                 {
+                    // The same type and number may still be known under another year.
+                    Podpowiedzi = ZnajdzPodpowiedzi(s1, tmpRok);
                     sygnatura = null;
                     return false;
                 }
@@ -266,6 +340,9 @@
                     ValidationError = $"Błędne wyszukiwanie sprawy: {sCopy}";
                 }
 
+                // Stays empty when the type or the number itself is unknown.
+                Podpowiedzi = ZnajdzPodpowiedzi(sCopy, sCopy.RokSprawy);
+
                 // Nulled so the caller sets no reference when the check fails.
                 s = null;
                 return false;
